When several databases are attached through CSSQLiteAttach, callers cannot ask which names it currently holds. The class keeps that list privately to detach on Commit or Dispose, but code that attaches conditionally has to keep a second list of its own. Callers should be able to read the attached names and ask whether a given name is still attached, without being able to change the list.

CSSQLiteAttach keeps `_dbNames` in step with the provider. Attach appends the name before it calls `_database.Attach`. Detach removes the first match through List.Remove and then calls `_database.Detach`. Commit walks the list, detaches every name and clears it. Dispose walks it and detaches again. The list is the only record of what this instance has attached, and it is private. A caller that attaches a file only under some condition, or that wants to avoid attaching the same schema name twice, has to track the same names again itself. The two records can then drift apart.

The straightforward answer is to expose what the class already knows. I plan a read-only property that returns `_dbNames.AsReadOnly()` typed as `IList<string>`, plus a small query that answers whether a name is still listed. I considered letting the query go to SQLite and read the database list from the connection. That would need provider calls this class does not make today. It would also report schemas attached by other code, which is not what this object is responsible for. Handing out the List itself would let callers add or remove names behind the provider's back. A read-only wrapper over the same list avoids that and copies nothing. The wrapper is a live view, so it reflects later Attach, Detach and Commit calls.

The query should agree with the bookkeeping that Detach does, so it uses `_dbNames.Contains` with the same ordinal, case-sensitive matching as List.Remove. SQLite itself ignores case in schema names. Even so, a case-insensitive check here would claim "ext" is gone after Attach(…, "Ext") followed by Detach("ext"), while the list, and therefore Commit and Dispose, still hold "Ext". Matching the list exactly keeps the answer honest about what this instance will detach later. A null name simply yields false, because List.Contains handles null without throwing.

Some examples. After Attach(file, "ext") the property yields one entry, "ext", and the query for "ext" is true. After Detach("ext") the property is empty and the query is false. Duplicates are kept, so two Attach calls with "ext" and one Detach leave one "ext", and the query stays true. After Commit the list is cleared, so the property is empty. Dispose does not clear the list, so after Dispose the names still read as listed. That matches what the existing field comment promises, and the new doc comment says so instead of changing Dispose.

Nothing existing changes. The constructors, Attach, Detach, Commit and Dispose behave exactly as before, and the current test sequence uses only members that stay unchanged. A test should check that the property is empty on a fresh instance. It should show "ext" after Attach and be empty again after Detach and after Commit. It should keep a duplicate after a single Detach. It should reject modification, for example by throwing NotSupportedException on Add through the returned list.

@@ -22,6 +22,15 @@
         /// </summary>
         private List<string> _dbNames = new List<string>();
 
+        /// <summary>
+        /// Read-only view of the names passed to Attach and not yet removed, in call order;
+        /// duplicates are kept. Empty after Commit; Dispose leaves the names listed.
+        /// </summary>
+        public IList<string> AttachedNames
+        {
+            get { return _dbNames.AsReadOnly(); }
+        }
+
         public CSSQLiteAttach(string dbContext)
         {
             _database = CSConfig.GetDB(dbContext) as CSDataProviderSQLite;
@@ -45,6 +54,15 @@
             // List.Remove drops only the first matching name and ignores an unknown one.
             _dbNames.Remove(dbName);
             _database.Detach(dbName);
+        }
+
+        /// <summary>
+        /// Tells whether the name is still listed as attached by this instance. The match is
+        /// ordinal and case-sensitive, the same way Detach removes names from the list.
+        /// </summary>
+        public bool IsAttached(string dbName)
+        {
+            return _dbNames.Contains(dbName);
         }
 
         public bool ExistsTable(string tableName, string dbName)
